The example runs its steps as a chain, but nothing checks that a step produced what the next one needs. If no folder argument is given, it crashes on the argument itself. If the script does not create camera 1, step 4 prints an empty name and carries on. If the backup reports an error, the restore still runs against a file that may not exist. The restored payload is printed but never compared with what was backed up. The example should stop at the first broken step with a clear message and a failing exit code, so a script or CI job can rely on it.

Today the program reads `args[0]` without looking at `args.Length`. Run without arguments, it dies with an index exception and a stack trace before it has done anything. A short usage message on standard error and an exit code of 1 is what a caller of an example program expects.

The bigger gap is in the later steps. Step 4 concatenates whatever `DMLManagerProxy.Instance.ExecuteScalar` returns for `SELECT NAME FROM CAMERA WHERE ID = 1`. If cameras.sql creates the table but does not insert that row, the scalar is probably null. The output is then "4. DMLManagerProxy: " with nothing after it, and the program goes on as if all were well. The comment above that line already says the row has to come from the script, so the program should enforce that. It should treat a null or `DBNull` result as a failed step and return 1.

Step 5 subscribes to `BackupCompleted` and `ErrorOccurred`, but both handlers only print. When `ErrorOccurred` fires, the program still builds `backupSettings` from `backupPath` and calls `Restore`. That fails in whatever way the restore manager fails on a missing or partial backup, which hides the real cause printed a line earlier. I will record completion in a local flag set by the `BackupCompleted` handler and stop with exit code 1 if it is still false after `Backup` returns. This assumes the events fire before `Backup` returns. That is probably true, because the existing code calls `Restore` on the very next lines and relies on the same thing. If the manager ever raised them later, this check would also need to wait.

Step 6 casts the scalar with `(byte[])`. An empty CAMERAS table probably gives null, and `Encoding.UTF8.GetString(null)` then throws. A NULL column probably gives `DBNull`, and the cast throws `InvalidCastException`. Even when it works, the program only prints the text and never checks that it matches the payload. I will hold the payload in a local `payload` that both `Backup` and the check use, so the two cannot drift apart. I will read the scalar with `as byte[]`, so a missing value becomes null instead of an exception. A null result, or text that differs from the payload, prints a message to standard error and returns 1.

For the comparison I decode both arrays with `Encoding.UTF8` and compare the strings. The file already uses exactly those calls. A span or LINQ comparison would need either a new import or a framework target I cannot be sure of. The payload is plain text, so comparing the decoded strings is equivalent here.

I considered wrapping every step in a helper that catches exceptions and names the failing step. That would re-indent the whole DML block and most of the file for little gain: unexpected exceptions already end the process with a non-zero code. The new checks target the cases that are silent or misleading today. Since the top-level statements now `return 1` on some paths, they need a `return 0` at the end, which makes a successful run's exit code explicit. All success-path output keeps its current text and order. Failure messages go to `Console.Error`, so standard output is unchanged when everything works.

Two examples. Say cameras.sql inserts only camera 2. Today the run prints "4. DMLManagerProxy: " and continues through backup and restore. With the change, it prints "4. DMLManagerProxy: no camera with ID 1; cameras.sql must insert it" to standard error and exits with 1. Now say the backup raises `ErrorOccurred` with some message. Today "5. Backup error: …" is followed by a call to `Restore`. With the change, the error line is followed by "5. Backup did not complete; skipping restore" and exit code 1. A test should cover the run with no argument, a script without camera 1, and the normal run, asserting exit codes 1, 1 and 0 and that the normal run's last line ends with "holds \"camera settings\"".

@@ -11,7 +11,13 @@
 using DatabaseManagerSQLite;
 using DatabaseManagerSQLite.BackupRestore.FbBackupRestore;
 
-// Runs each job of the library once against a database in the folder given as the first argument.
+// Runs each job of the library once against a database in the folder given as the first argument,
+// and exits with 1 as soon as a step does not produce what the later steps need.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: pass the folder for the database as the first argument.");
+    return 1;
+}
 string folder = Directory.CreateDirectory(args[0]).FullName;
 string databasePath = Path.Combine(folder, "cameras.sqlite");
 var factory = DatabaseManagerFactory.Instance;
@@ -47,13 +53,31 @@
 
 DMLManagerProxy.InitializeDMLManager(settings);
 // The program itself inserts only ID 3, so the row with ID 1 has to come from the script.
-Console.WriteLine("4. DMLManagerProxy: " + DMLManagerProxy.Instance.ExecuteScalar(new SQLiteCommand("SELECT NAME FROM CAMERA WHERE ID = 1")));
+var scriptCamera = DMLManagerProxy.Instance.ExecuteScalar(new SQLiteCommand("SELECT NAME FROM CAMERA WHERE ID = 1"));
+if (scriptCamera == null || scriptCamera is DBNull)
+{
+    Console.Error.WriteLine("4. DMLManagerProxy: no camera with ID 1; cameras.sql must insert it");
+    return 1;
+}
+Console.WriteLine("4. DMLManagerProxy: " + scriptCamera);
 
 string backupPath = Path.Combine(folder, "camera.bak");
 var backupManager = BackupRestoreFactory.Instance.CreateBackupManager();
-backupManager.BackupCompleted += (sender, e) => Console.WriteLine("5. Backup completed: " + e.BackupFileFullName);
+byte[] payload = Encoding.UTF8.GetBytes("camera settings");
+bool backupCompleted = false;
+backupManager.BackupCompleted += (sender, e) =>
+{
+    backupCompleted = true;
+    Console.WriteLine("5. Backup completed: " + e.BackupFileFullName);
+};
 backupManager.ErrorOccurred += (sender, e) => Console.WriteLine("5. Backup error: " + e.ErrorMessage);
-backupManager.Backup(settings, backupPath, Encoding.UTF8.GetBytes("camera settings"));
+backupManager.Backup(settings, backupPath, payload);
+// The restore below reads the backup file, so stop here if Backup did not report completion.
+if (!backupCompleted)
+{
+    Console.Error.WriteLine("5. Backup did not complete; skipping restore");
+    return 1;
+}
 
 var backupSettings = factory.CreateConnectionSettings("operator", null, backupPath);
 // Restore reads the backup named by backupSettings and returns the restored file's path, which the
@@ -61,6 +85,12 @@
 string restoredPath = BackupRestoreFactory.Instance.CreateRestoreManager().Restore(Path.Combine(folder, "restored.bak"), backupSettings);
 using (var restored = factory.CreateDMLManager(factory.CreateConnectionSettings("operator", null, restoredPath)))
 {
-    var bytes = (byte[])restored.ExecuteScalar(new SQLiteCommand("SELECT SERIALIZED_CAMERA FROM CAMERAS"));
+    var bytes = restored.ExecuteScalar(new SQLiteCommand("SELECT SERIALIZED_CAMERA FROM CAMERAS")) as byte[];
+    if (bytes == null || Encoding.UTF8.GetString(bytes) != Encoding.UTF8.GetString(payload))
+    {
+        Console.Error.WriteLine("6. Restore: " + restoredPath + " does not hold the backed-up payload");
+        return 1;
+    }
     Console.WriteLine("6. Restore: " + restoredPath + " holds \"" + Encoding.UTF8.GetString(bytes) + "\"");
 }
+return 0;
